The two quick shop tests that put ticked favourites in the cart, the one the server accepts and the one it partly refuses, spell out the same walk: open the favourites, tick milk, tick bananas, add to the cart. Their tick counts are hand-kept numbers that must stay in step. State the walk once, with every wait and assertion as strict as today, so each test shows only its own case.

Both tests go through the same four steps. They open the favourites tab, tap the checkbox before milk, tap the one before bananas, and tap the button whose text is Connected_Favourites_AddToCart. Only two things differ: what is set up beforehand, and the text awaited after the add. One test waits for the cart badge, the other for the AddToCart_MultipleErrors_DismissableNotification text. Everything else is repeated, and the explanation of the odd length check stands in only one of the two copies.

The awkward part is that check. Splitting a page on "checkbox: on" gives one piece more than there are ticked boxes, so the literal 2 means one box and 3 means two. Each number depends on how many products were ticked before it, and nothing ties the two together. Ticking a third favourite in either test today means copying the long line, changing the SKU twice and remembering to write 4. The number can just as well come from the position in the list of products.

I want one helper that takes the awaited text and the SKUs, and returns the page the add leads to. The returned page matters because the refusal test reads the checkbox states of bananas and milk from it, while the other test can ignore it. A narrower helper for a single tick would still need the count passed in, which keeps the very number I want to stop maintaining by hand. Letting the helper open the favourites as well fits, since both tests do that immediately before the first tick and the count only holds when no box is ticked yet.

For milk then bananas, the present lines wait for lengths 2 and 3. In the helper the indexes 0 and 1 give 0 + 2 = 2 and 1 + 2 = 3, so the waits are identical and in the same order. With bread as a third product, index 2 would give 4 with nothing else to adjust. The name and the expected length are locals of each pass through the loop, so the lambdas handed to the tap never see a value belonging to another product.

Order is the thing to protect. In the refusal test the bananas must be in the server's cart at their maximum before the favourites open, so that setup stays ahead of the helper call. The cart assertions also depend on the sequence: milk 1 then bananas 1 in one test, bananas at the maximum then milk 1 in the other. Those assertions stay as they are, as do the two on the unticked bananas and the still ticked milk, and together they pin down that the shared walk does what the separate ones did. Other tests that tick a favourite but wait for something else probably do not suit this helper, and I leave them alone.

@@ -73,6 +73,21 @@
         return await TapAsync(app, Favourites, Dairy(app), app.Name(Milk), app.Name(Bread), app.Name(Bananas));
     }
 
+    /// <summary>Opens the favourites, ticks the products <paramref name="skus"/> in that order and adds them to the cart;
+    /// returns the first page then printed that shows <paramref name="shown"/>.</summary>
+    private static async Task<string> AddFavouritesAsync(HostSession app, string shown, params string[] skus)
+    {
+        await FavouritesAsync(app);
+        for (var i = 0; i < skus.Length; i++)
+        {
+            // The checkbox printed just before a product's name ticks it. Split gives one piece more
+            // than there are "checkbox: on", so the first tick makes 2 pieces, the second 3.
+            var (name, pieces) = (app.Name(skus[i]), i + 2);
+            await app.TapAsync(name, x => Feed.ActionBefore(x, name).ToString(), x => x.Split("checkbox: on").Length == pieces);
+        }
+        return await TapAsync(app, Text(QuickShopTextResource.ResourceManager, "Connected_Favourites_AddToCart"), shown);
+    }
+
     [Fact]
     public async Task TheQuickShop_ListsTheAccountsUsualsPurchasesAndFavouritesByAisle_AndAnAisleFolds()
     {
@@ -112,15 +127,8 @@
     public async Task TheTickedFavourites_GoToTheServersCart_AndTheCountFollows()
     {
         await using var app = await HostSession.StartAsync("Valrolia");
-        await FavouritesAsync(app);
-
-        // The checkbox printed just before a product's name ticks it. Split gives one piece more
-        // than there are "checkbox: on", so a length of 2 means one box ticked.
-        await app.TapAsync(app.Name(Milk), x => Feed.ActionBefore(x, app.Name(Milk)).ToString(), x => x.Split("checkbox: on").Length == 2);
-        // A length of 3 means both milk and bananas are ticked.
-        await app.TapAsync(app.Name(Bananas), x => Feed.ActionBefore(x, app.Name(Bananas)).ToString(), x => x.Split("checkbox: on").Length == 3);
         // The cart badge must read 2 after the add.
-        await TapAsync(app, Text(QuickShopTextResource.ResourceManager, "Connected_Favourites_AddToCart"), "<IconCart>\n   2\n");
+        await AddFavouritesAsync(app, "<IconCart>\n   2\n", Milk, Bananas);
 
         // The server's cart holds each ticked product once, in the order ticked.
         Assert.Equal([(Milk, 1), (Bananas, 1)], app.Account().Cart.Entries.Select(x => (x.Sku, x.Qty)));
@@ -133,12 +141,8 @@
         // The bananas are in the cart up to their maximum: the server refuses one more.
         var max = app.Server.Products[Bananas].MaxQuantity;
         app.Server.Add(app.Account().Cart, Bananas, max, false, null, null);
-        await FavouritesAsync(app);
-
-        await app.TapAsync(app.Name(Milk), x => Feed.ActionBefore(x, app.Name(Milk)).ToString(), x => x.Split("checkbox: on").Length == 2);
-        await app.TapAsync(app.Name(Bananas), x => Feed.ActionBefore(x, app.Name(Bananas)).ToString(), x => x.Split("checkbox: on").Length == 3);
-        var added = await TapAsync(app, Text(QuickShopTextResource.ResourceManager, "Connected_Favourites_AddToCart"),
-            Text(AislesTextResource.ResourceManager, "AddToCart_MultipleErrors_DismissableNotification"));
+        var added = await AddFavouritesAsync(app,
+            Text(AislesTextResource.ResourceManager, "AddToCart_MultipleErrors_DismissableNotification"), Milk, Bananas);
 
         // The refused bananas come back unticked, while the milk that was added stays ticked.
         Assert.Contains($"[{Feed.ActionBefore(added, app.Name(Bananas))}] checkbox: off", added);
